The input-channel command factory can add and delete a channel item only through its dedicated methods. Its generic post and delete entry points throw NotImplementedException for every argument, so code that works through the generic factory surface cannot add or remove an input channel.

The generic post and delete calls should build the same add and delete commands when the caller supplies both the target device and the channel item together. Any other argument should keep failing exactly as it does now, and the generic put path should stay unsupported.

The factory builds every command the same way: it passes the injected `_logger` and the call's arguments to a new command and casts the result to `IConfiguratorCommand<TFeature, TResult>`. The generic `GetCommand` and `GetAllCommand` work. `PostCommand`, `PutCommand` and `DeleteCommand` all throw `NotImplementedException` without looking at their parameter. The same class also has `AddInputChannelItemCommand` and `DeleteInputChannelCommand`, which take a `Device` and an `InputChannelItem`. So the commands for adding and deleting a channel already exist; only the generic route to them is missing.

The gap comes from the signatures. Each generic method takes a single `TParam`, but adding or deleting a channel item needs two values, the device and the item. `GetCommand` gets away with `parameter as Device` because reading active channels needs only the device. Post and delete cannot work from one of the two values alone, which is probably why they were left unimplemented.

I will let post and delete accept a `Tuple<Device, InputChannelItem>` as their single parameter. `Tuple` comes from `System`, which the file already imports, so no new dependency is needed. A tuple keeps the existing signatures and the `ICommandFactory<InputChannelCommandFactory>` contract untouched. Anything registered against that interface, and the controller built on this factory, keeps compiling.

I considered two alternatives. One is to add an overload that takes two parameters. That would not be the generic entry point, and a base controller calling `PostCommand` would never reach it. The other is to accept a bare `InputChannelItem` and guess the device. The command constructors need a `Device`, and the factory has no state except the logger, so there is nothing to guess from. Put also stays unsupported: no existing command updates a whole item, and every per-channel setter needs a name, an id and a value that a single generic parameter does not carry.

To keep the two methods from duplicating the unpacking, a small private static helper at the end of the class tries `parameter as Tuple<Device, InputChannelItem>`. It reports success and hands back both parts through out parameters. On failure it sets both outputs to their defaults and returns false. When it succeeds, the caller builds the command. When it fails, the caller throws `NotImplementedException` exactly as now.

Some behaviours are kept on purpose. A null parameter makes the `as` cast return null, so the call still throws `NotImplementedException`. Passing a bare `Device` still throws. A tuple whose `Item1` or `Item2` is null is forwarded unchanged, which matches the dedicated methods: they also pass `device` and `parameter` through without checks. The final `as IConfiguratorCommand<TFeature, TResult>` cast keeps its current rule, so a mismatched `TFeature` or `TResult` produces null rather than an exception.

Two examples. A call like `PostCommand<F, R, Tuple<Device, InputChannelItem>>(Tuple.Create(dev, item))` throws `NotImplementedException` today. With the new code it returns `new AddInputChannelItemCommand(_logger, dev, item)` cast to the requested interface, a new object built the same way as the one that `AddInputChannelItemCommand<F, R>(dev, item)` gives. A call like `DeleteCommand<F, R, Device>(dev)` throws now and still throws afterwards, because a `Device` alone is not the expected tuple.

The header comment currently says the class offers generic get calls plus per-channel operations. That would become incomplete, so I will rewrite those two lines to mention the generic post and delete tuple form. I will also add a sentence to the summary on `AddInputChannelItemCommand` pointing out that the generic paths reach the same commands. A test should check four things. Post and delete with a tuple return the add and delete command types. Put still throws. Post and delete with null, a bare `Device` or a bare `InputChannelItem` still throw `NotImplementedException`. A tuple with a null item is passed through rather than rejected.

@@ -1,8 +1,10 @@
 /*
  * Builds input-channel commands for a device, following the same pattern as the device-settings
  * factory: the injected logger and the call's arguments go into a new command, which is returned
- * cast to the caller's IConfiguratorCommand<TFeature, TResult>. Besides the generic get calls, it
- * offers per-channel operations that address a channel by both a name and a numeric id, along with
+ * cast to the caller's IConfiguratorCommand<TFeature, TResult>. Besides the generic get calls, the
+ * generic post and delete calls accept a Tuple<Device, InputChannelItem> and build the add and
+ * delete commands. It also offers per-channel operations that address a channel by both a name and
+ * a numeric id, along with
  * routing and playback-device queries. Its only state is the shared logger.
  */
 using Common.Configurator;
@@ -45,6 +47,15 @@
 
         public IConfiguratorCommand<TFeature, TResult> PostCommand<TFeature, TResult, TParam>(TParam parameter) where TFeature : IFeature
         {
+            // A Tuple<Device, InputChannelItem> builds the same command as AddInputChannelItemCommand.
+            // Any other parameter is still unsupported.
+            Device device;
+            InputChannelItem item;
+            if (TryGetDeviceAndItem(parameter, out device, out item))
+            {
+                return new AddInputChannelItemCommand(_logger, device, item) as IConfiguratorCommand<TFeature, TResult>;
+            }
+
             throw new NotImplementedException();
         }
 
@@ -55,6 +66,15 @@
 
         public IConfiguratorCommand<TFeature, TResult> DeleteCommand<TFeature, TResult, TParam>(TParam parameter) where TFeature : IFeature
         {
+            // A Tuple<Device, InputChannelItem> builds the same command as DeleteInputChannelCommand.
+            // Any other parameter is still unsupported.
+            Device device;
+            InputChannelItem item;
+            if (TryGetDeviceAndItem(parameter, out device, out item))
+            {
+                return new DeleteInputChannelCommand(_logger, device, item) as IConfiguratorCommand<TFeature, TResult>;
+            }
+
             throw new NotImplementedException();
         }
 
@@ -69,7 +89,8 @@
 
         /// <summary>
         /// Adding and deleting both take the full InputChannelItem, not just an id, so the command
-        /// receives the whole item.
+        /// receives the whole item. The generic post and delete calls reach the same commands when
+        /// given a Tuple<Device, InputChannelItem>.
         /// </summary>
         public IConfiguratorCommand<TFeature, TResult> AddInputChannelItemCommand<TFeature, TResult>(Device device, InputChannelItem parameter) where TFeature : IFeature
         {
@@ -145,5 +166,24 @@
         {
             return new GetRoutedDeviceStatusCommand(_logger, device, id, routedDevice) as IConfiguratorCommand<TFeature, TResult>;
         }
+
+        /// <summary>
+        /// Unpacks the device and channel item that the generic post and delete calls receive as one
+        /// Tuple<Device, InputChannelItem>. The parts are forwarded as they are, without checks.
+        /// </summary>
+        private static bool TryGetDeviceAndItem<TParam>(TParam parameter, out Device device, out InputChannelItem item)
+        {
+            var pair = parameter as Tuple<Device, InputChannelItem>;
+            if (pair == null)
+            {
+                device = default(Device);
+                item = default(InputChannelItem);
+                return false;
+            }
+
+            device = pair.Item1;
+            item = pair.Item2;
+            return true;
+        }
     }
 }
